When the enhancement success popup is opened a second time on the same instance, the benefit rows created for the earlier opening are still under the grid, and the new ones are added after them. The player then sees benefits repeated, or benefits of a different emblem mixed in with the current one. Opening the popup without emblem info also leaves the old rows showing. Each opening should list only the benefits of the emblem it was given, laid out without gaps, because this list is how the player learns what the enhancement gave.

The popup builds its benefit list by cloning. GetBenefitItem calls NGUITools.AddChild with the grid and the m_EmblemBenefit template, activates the clone and returns its label. It keeps no record of the clone, and the label goes back to the caller as the only handle. UpdateUI starts by reading m_Parameter.emblemInfo and returns early when that is null. Neither the start of UpdateUI nor GetBenefitItem ever takes an earlier clone away, so the method that fills the popup only ever adds to the grid.

That is harmless as long as every opening gets a fresh object, and the header comment says as much when it describes the content as built once. But OnOpen is a method that takes a new parameter each time, and nothing in the popup itself stops it from running again on the same instance. Whether the popup manager keeps closed popups for reuse still has to be checked; probably it does in at least some cases. I prefer the popup to be correct either way, since the cost is small and the wrong result is a misleading list.

Take an emblem with three benefits, followed by an opening on the same instance for one with two. Under the present code the first opening leaves three clones under the grid and the second adds two, so the grid holds five rows, three of which belong to the wrong emblem. With the new code the three are removed first and the grid holds two. If the second opening carries a null emblemInfo, the present code returns with the three old rows still there, while the new code leaves none.

The null case decides where the cleanup goes. It has to come before the check on info, at the very top of UpdateUI, because the early return would otherwise skip it. The labels and the icon keep their present treatment in that case: they are not filled in, and I leave that alone, as the fault here is the accumulation of rows.

The shortest approach would be to destroy every child of the grid. I do not want that, because the template is a scene object wired in through a public field, and it may well sit under the grid itself. Wiping the children could destroy the very thing the next clone is made from. Remembering exactly the objects that GetBenefitItem creates avoids any assumption about the prefab, so I keep them in a private list, which needs the System.Collections.Generic import.

Clearing when the popup closes is another option, but it has two drawbacks. If closing plays an animation, the rows would vanish while the popup is still on screen, and a popup that is shown again without being opened again would come back empty. Clearing at the start of each build ties the removal to the moment the replacement content is known. The price is that a closed instance holds its last few rows until it is opened again or destroyed, which is acceptable.

There is one trap in the removal. Object.Destroy takes effect only at the end of the frame, and the grid is repositioned in OnShow, which may follow the opening within the same frame. A row merely marked for destruction would still be a child at that point and could take a slot, leaving a gap ahead of the new rows. So each old row is deactivated and detached from the grid before it is destroyed, and the list is emptied afterwards. Reusing the old labels would avoid the destruction, but surplus rows would then need hiding, and whether the grid skips inactive children depends on how it is set up.

A test should open the same instance twice with different benefit counts and check that the number of clones matches the second emblem, then open it with a null emblemInfo and expect none. It should also confirm that the template survives. An existing test only asserts that a popup of this type is on top, and since the class and its public members keep their names, that still holds. The header comment needs rewording, because the content is now rebuilt on every opening.

@@ -1,8 +1,10 @@
 /*
  * Popup shown after an emblem enhancement, listing the emblem's icon, level and name, plus one
- * label per benefit. OnOpen stores the Parameter and builds the content once. OnShow only
- * repositions the grid, and both buttons just close the popup.
+ * label per benefit. OnOpen stores the Parameter and builds the content, replacing the benefit
+ * rows of any earlier opening of the same instance. OnShow only repositions the grid, and both
+ * buttons just close the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UI;
 
@@ -17,6 +19,10 @@
   public UIGrid grid;
 
   private Parameter m_Parameter;
+
+  // The rows cloned for the current opening. The template itself is never in this list.
+  private readonly List<GameObject> m_BenefitItems = new List<GameObject> ();
+
   public override void OnOpen(UIControler.UIParameter orgParam)
   {
     base.OnOpen (orgParam);
@@ -47,6 +53,10 @@
 
   private void UpdateUI()
   {
+    // Done before the check below, so that an opening without emblem info does not keep the rows
+    // of the emblem shown before it.
+    ClearBenefitItems ();
+
     var info = m_Parameter.emblemInfo;
     // With no emblem info, none of the labels or the icon are filled in.
     if (info == null) {
@@ -80,11 +90,28 @@
   private UILabel GetBenefitItem()
   {
     // Clones the benefit label template under the grid and activates the clone. The rows are laid
-    // out by the grid reposition in OnShow.
+    // out by the grid reposition in OnShow, and removed by ClearBenefitItems on the next opening.
     GameObject obj = NGUITools.AddChild (grid.gameObject,m_EmblemBenefit.gameObject);
+    m_BenefitItems.Add (obj);
     UILabel label = obj.GetComponent<UILabel> ();
     obj.SetActive (true);
     return label;
+  }
+
+  private void ClearBenefitItems()
+  {
+    // Only the clones are removed, not every child of the grid, because the template may be a
+    // child of the grid as well.
+    for (int i = 0; i < m_BenefitItems.Count; i++) {
+      GameObject obj = m_BenefitItems [i];
+
+      // Destroy only takes effect at the end of the frame. The row is detached right away, so
+      // that a grid reposition in the same frame leaves no gap for it.
+      obj.SetActive (false);
+      obj.transform.parent = null;
+      Object.Destroy (obj);
+    }
+    m_BenefitItems.Clear ();
   }
 
   public class Parameter : Popup.PopupParameter
